The chat connection manager repeats the same connection-lifecycle code in many spots. The "close the connection, then start a new connect check" pair is written out by hand in six places. Restarting the three worker loops after a connect repeats the same stop/create/start block three times, and resuming them after a pause repeats a null-checked start three times. The plain and TLS connect callbacks also duplicate their socket setup. These copies invite drift whenever one of them changes. Collapse them so that each step exists once. Connection, login, resume and retry behaviour must stay exactly as today.

The manager repeats one idea across many code paths: drop the current connection and immediately begin a new connect check. That idea appears as the pair `DisconnetToServer(); ConnectToTcpServer();` in the web IP callback (twice), in the connect check coroutine, in both failure branches of `SendMessageToTcpServer`, and in the catch of `ReceiveMessageToTcpServer`. The last of these also sets `networkStat = NetworkStat.DISCONNECTED` first. That assignment is redundant, because `DisconnetToServer` sets the same value as its first statement. Every one of these copies depends on the same subtle contract. `DisconnetToServer` clears `serverConnectStatusIEnumerator`, and that is the only reason the guard at the top of `ConnectToTcpServer` lets the second call through. The comment in the check coroutine spells the contract out, but not beside any of the other copies.

I want one private `Reconnect` method that does the pair and carries that explanation once, placed right after `DisconnetToServer`. Every copy then becomes a single call. I do not touch the bare `DisconnetToServer()` in `RequestClientIPToWebServer` after five failed IP requests. That path deliberately gives up without reconnecting, and folding it in would change behaviour. The `LOGOUT` case in the processing coroutine is the same kind of deliberate stop and stays as it is.

The second repetition is in `CallbackConnectToTcpServer`. Each of the keep-alive, receive and processing loops gets the same treatment. If the saved enumerator is non-null it is stopped, the field is overwritten with a fresh enumerator, and the fresh one is started. That is three copies of six lines that differ only in the field and the iterator method. A small `RestartCoroutine(ref IEnumerator routine, IEnumerator newRoutine)` expresses it once. Passing an instance field by `ref` is legal in C#, so each of the three fields is still assigned in place. The resume path in the IP callback still reads those same fields afterwards.

One ordering detail matters. With the helper, the new enumerator is created as an argument before the old one is stopped. In the original code it was created afterwards. This does not change behaviour. Calling an iterator method such as `SendLifeMessageCoroutine()` only builds the state machine and runs none of its body until the first `MoveNext`, which happens inside `StartCoroutine`. So the keep-alive message is still serialized only after the old loop is stopped. The summary above `CallbackConnectToTcpServer` currently says the old enumerator is stopped "before a new one is made". That is no longer literally true, so I reword it to say the old one is stopped before the new one starts, which is the guarantee that actually prevents duplicate loops.

The third repetition is the resume branch in `CallbackClientIPToWebServer`. It contains three `if (x != null) StartCoroutine(x);` blocks, in the order processing, receive, keep-alive. A `ResumeCoroutine(IEnumerator)` helper with the same null check replaces them, called in the same order. Around that branch the nesting also duplicates the reconnect. An outer check for an empty `connectClientIP` and an inner `Equals` check each have their own else that disconnects and reconnects. Both else branches do the same thing, so the two conditions can be joined with `&&` and leave a single else.

The `&&` short-circuits, so `Equals` is still never called when `connectClientIP` is empty, just as the nesting prevented before. Here are the cases with labels instead of real values. With `connectClientIP` empty, the old code reaches the outer else and reconnects. The new code fails the first operand and reconnects. With `connectClientIP` equal to A and the web server reporting A, both versions resume whichever of the three enumerators are non-null, in the same order. With `connectClientIP` equal to A and the server reporting B, the old code reaches the inner else and the new code reaches the single else, and both reconnect. Result codes other than 1 still go to `RequestClientIPToWebServer`, which I leave alone.

The last duplication is between `ConnectToServerCallBack` and `ConnectToServerUsingSSLCallBack`. Both take the client from `AsyncState` and test `Connected`. On success both set 2500 ms send and receive timeouts, open the network stream, allocate `dataArray` and set `CONNECTED`. On failure both set `DISCONNECTED`. The TLS version only inserts the secure stream and handshake between opening the stream and allocating the buffer. The plain callback is not what `TryConnect` passes today, since that passes the SSL one. I still keep the plain callback, because removing it is not the point of this cleanup. I just stop it from holding its own copy of the setup.

I split the shared part in two, because the handshake sits in the middle. The first piece, `OpenNetworkStream`, assigns `tcpClient`. If the client is not connected, it sets `DISCONNECTED` and returns false. Otherwise it applies the timeouts, takes the stream and returns true. The second piece, `MarkConnected`, allocates the buffer and then sets `CONNECTED`, in that order. The existing comments insist that `CONNECTED` is published only after the buffer exists, because the receive coroutine uses it as soon as it sees the state. The plain callback becomes "if the stream opened, mark connected". The TLS callback keeps its structure: if the stream opened, create the `SslStream`, run the handshake in the same try/catch, and only then call `MarkConnected`. A failed handshake still sets `DISCONNECTED` and returns before any buffer is allocated.

I consider merging the two connect callbacks into one that branches on `usingSSL`. I reject it for two reasons. `usingSSL` is a const, so the branch would be dead code. And the callback names are what `BeginConnect` is wired to, so keeping them intact is the least surprising choice. I also consider turning the repeated 2500 into a constant. Once the timeouts live in one helper the number appears only there, so a constant buys nothing.

The comments need care as they move. The millisecond explanation for the timeouts moves into `OpenNetworkStream`, because that is where the timeouts are now set. The note that the handshake is a blocking synchronous call still holds. The "CONNECTED is set last" comment in the TLS callback is rewritten to say that the state is published after the secure stream exists, and that `MarkConnected` allocates the buffer before setting it. The comment in the check coroutine now refers to the disconnect inside `Reconnect` as the thing that clears the iterator field.

Threading is unchanged. `OpenNetworkStream` and `MarkConnected` run on the same worker thread as the callbacks that call them and touch the same fields in the same order. `Reconnect`, `RestartCoroutine` and `ResumeCoroutine` are all called from main-thread code paths, as the code they replace was. `Reconnect` called from inside the check coroutine still stops that coroutine through `StopAllCoroutines` before starting the new one, and the `yield break` after it stays.

Nothing visible to callers moves. Other code calls `ConnectToTcpServer`, `SendToTcpServer` and reads `NetworkStat`, and none of those signatures or their results change. The new helpers are private. The wire format, the end marker, the login and keep-alive payloads, and the IP check protocol are untouched.

A test for this should pin down a few things. A failed connect leaves `networkStat` at `DISCONNECTED` with no buffer allocated, and so does a failed handshake. A successful one ends at `CONNECTED` with a buffer of `BUFFER_SIZE`. The IP callback reconnects for an empty login IP and for a mismatched IP, and resumes exactly the non-null loops for a matching IP. After a second successful connect, exactly one instance of each of the three loops is running.

@@ -232,27 +232,13 @@
             var clientIP = webResult.responseData[0].data;
             // A matching IP resumes the saved receive, processing and keep-alive loops where they
             // paused; a different IP or no login IP yet forces a fresh connection.
-            if (!string.IsNullOrEmpty(connectClientIP))
-            {
-                if (connectClientIP.Equals(clientIP)){
-                    if (processReceiveDataIEnumerator != null){
-                        StartCoroutine(processReceiveDataIEnumerator);
-                    }
-
-                    if (receiveDataFromTcpServerIEnumerator != null){
-                        StartCoroutine(receiveDataFromTcpServerIEnumerator);
-                    }
-
-                    if (sendLifeMessageIEnumerator != null){
-                        StartCoroutine(sendLifeMessageIEnumerator);
-                    }
-                } else {
-                    DisconnetToServer();
-                    ConnectToTcpServer();
-                }
+            if (!string.IsNullOrEmpty(connectClientIP) && connectClientIP.Equals(clientIP))
+            {
+                ResumeCoroutine(processReceiveDataIEnumerator);
+                ResumeCoroutine(receiveDataFromTcpServerIEnumerator);
+                ResumeCoroutine(sendLifeMessageIEnumerator);
             } else {
-                DisconnetToServer();
-                ConnectToTcpServer();
+                Reconnect();
             }
         } else {            
             RequestClientIPToWebServer();
@@ -307,10 +293,9 @@
             // The connect callbacks run on a worker thread and only mark a failed try; it is tried again here.
             if(networkStat == NetworkStat.DISCONNECTED)
             {
-                // DisconnetToServer clears the iterator field, which lets ConnectToTcpServer's
+                // Reconnect's disconnect clears the iterator field, which lets ConnectToTcpServer's
                 // guard pass and start a new check; there is no delay between tries.
-                DisconnetToServer();
-                ConnectToTcpServer();
+                Reconnect();
                 yield break;
             }
             yield return waitForEndOfFrame;
@@ -320,31 +305,40 @@
     }
 
     /// <summary>
-    /// Each loop's old enumerator is stopped before a new one is made, so a reconnect never runs
+    /// Stops the saved enumerator, if any, then stores the new one in its place and starts it.
+    /// Creating an iterator runs none of its body, so nothing of the new loop runs before the old
+    /// one is stopped.
+    /// </summary>
+    void RestartCoroutine(ref IEnumerator routine, IEnumerator newRoutine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        routine = newRoutine;
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Continues a saved enumerator from its last yield; a loop that was never started stays off.
+    /// </summary>
+    void ResumeCoroutine(IEnumerator routine)
+    {
+        if (routine != null)
+        {
+            StartCoroutine(routine);
+        }
+    }
+
+    /// <summary>
+    /// Each loop's old enumerator is stopped before the new one starts, so a reconnect never runs
     /// two copies of the same loop.
     /// </summary>
     void CallbackConnectToTcpServer()
     {
-        if(sendLifeMessageIEnumerator != null)
-        {
-            StopCoroutine(sendLifeMessageIEnumerator);
-        }
-        sendLifeMessageIEnumerator = SendLifeMessageCoroutine();
-        StartCoroutine(sendLifeMessageIEnumerator);
-
-        if(receiveDataFromTcpServerIEnumerator != null)
-        {
-            StopCoroutine(receiveDataFromTcpServerIEnumerator);
-        }
-        receiveDataFromTcpServerIEnumerator = ReceiveDataFromTcpServerCoroutine();
-        StartCoroutine(receiveDataFromTcpServerIEnumerator);
-
-        if (processReceiveDataIEnumerator != null)
-        {
-            StopCoroutine(processReceiveDataIEnumerator);
-        }
-        processReceiveDataIEnumerator = ProcessReceiveDataCoroutine();
-        StartCoroutine(processReceiveDataIEnumerator);
+        RestartCoroutine(ref sendLifeMessageIEnumerator, SendLifeMessageCoroutine());
+        RestartCoroutine(ref receiveDataFromTcpServerIEnumerator, ReceiveDataFromTcpServerCoroutine());
+        RestartCoroutine(ref processReceiveDataIEnumerator, ProcessReceiveDataCoroutine());
 
         // The login message carries only the user id; the server's LOGIN reply is what sets
         // connectNow and the connected IP.
@@ -632,39 +626,49 @@
         tcpClient.BeginConnect(convertedServerIp, serverPort, new AsyncCallback(ConnectToServerUsingSSLCallBack), tcpClient);
     }
 
+    // Shared by both connect callbacks: takes the client from AsyncState, marks a failed connect
+    // as DISCONNECTED, and otherwise sets the timeouts and opens the network stream.
+    bool OpenNetworkStream(IAsyncResult asyncResult)
+    {
+        tcpClient = (TcpClient)asyncResult.AsyncState;
+
+        if (!tcpClient.Connected)
+        {
+            networkStat = NetworkStat.DISCONNECTED;
+            return false;
+        }
+
+        // Timeouts are in milliseconds and apply to synchronous socket calls such as the
+        // blocking TLS handshake.
+        tcpClient.SendTimeout = 2500;
+        tcpClient.ReceiveTimeout = 2500;
+        networkStream = tcpClient.GetStream(); //네트워크 스트림 획득
+        return true;
+    }
+
+    // The buffer is allocated before CONNECTED is set, because the coroutines use it once they see it.
+    void MarkConnected()
+    {
+        dataArray = new byte[BUFFER_SIZE];
+        networkStat = NetworkStat.CONNECTED;
+    }
+
     //CallBack method for connection
     void ConnectToServerCallBack(IAsyncResult asyncResult)
     {
-        tcpClient = (TcpClient)asyncResult.AsyncState;
-
         //연결이 완료되면,
-        if (tcpClient.Connected)
-        {
-            tcpClient.SendTimeout = 2500;
-            tcpClient.ReceiveTimeout = 2500;
-            networkStream = tcpClient.GetStream(); //네트워크 스트림 획득
-            dataArray = new byte[BUFFER_SIZE];
-            networkStat = NetworkStat.CONNECTED;
-        }
-        else
-        {
-            networkStat = NetworkStat.DISCONNECTED;
+        if (OpenNetworkStream(asyncResult))
+        {
+            MarkConnected();
         }
     }
 
     //CallBack method for connection using SSL
     void ConnectToServerUsingSSLCallBack(IAsyncResult asyncResult)
     {
-        tcpClient = (TcpClient)asyncResult.AsyncState;
-
         //연결이 완료되면,
-        if (tcpClient.Connected)
-        {
-            // Timeouts are in milliseconds and apply to synchronous socket calls such as the
-            // blocking handshake below.
-            tcpClient.SendTimeout = 2500;
-            tcpClient.ReceiveTimeout = 2500;
-            networkStream = tcpClient.GetStream(); //네트워크 스트림 획득
+        if (OpenNetworkStream(asyncResult))
+        {
             // leaveInnerStreamOpen is false, so closing the secure stream also closes the network
             // stream under it.
             sslStream = new SslStream(networkStream, false, CertificateValidationCallback, CertificateSelectionCallback); // 서버와 인증 후 서버와 SSL스트림 사용
@@ -681,14 +685,9 @@
                 networkStat = NetworkStat.DISCONNECTED;
                 return;
             }
-            // CONNECTED is set last, after the secure stream and buffer exist, because the
-            // coroutines use both once they see it.
-            dataArray = new byte[BUFFER_SIZE];
-            networkStat = NetworkStat.CONNECTED;
-        }
-        else
-        {
-            networkStat = NetworkStat.DISCONNECTED;
+            // CONNECTED is set last, after the secure stream exists; MarkConnected allocates the
+            // buffer before setting it, because the coroutines use both once they see it.
+            MarkConnected();
         }
     }
 
@@ -766,6 +765,17 @@
         serverConnectStatusIEnumerator = null;
     }
 
+    /// <summary>
+    /// Closes whatever connection is left and starts a new connect check at once. The disconnect
+    /// stops every coroutine, including a caller that is itself a coroutine, and clears the check
+    /// iterator so ConnectToTcpServer's guard lets the new check start.
+    /// </summary>
+    void Reconnect()
+    {
+        DisconnetToServer();
+        ConnectToTcpServer();
+    }
+
     //Send Message to Tcp Server
     void SendMessageToTcpServer(string dataString)
     {
@@ -788,14 +798,12 @@
             }
             catch (Exception)
             {
-                DisconnetToServer();
-                ConnectToTcpServer();
+                Reconnect();
             }
         }
         else
         {
-            DisconnetToServer();
-            ConnectToTcpServer();
+            Reconnect();
         }
     }
 
@@ -822,9 +830,7 @@
         {
             // Any failure to start the read is treated like a lost connection and leads to a fresh
             // connect.
-            networkStat = NetworkStat.DISCONNECTED;
-            DisconnetToServer();
-            ConnectToTcpServer();
+            Reconnect();
         }
     }
 
